While the print control is being registered, the dialog is just an empty white window. Its progress bar starts hidden, no text says how far things have got, and the window's close button is switched off. If registration stops short of 100, the user is left facing a blank dialog that offers no way out.

The dialog should show its progress from the start, with the percentage in words. When registration stops moving, it should say so and let the user give up, in which case the caller receives Cancel rather than OK. A registration that completes should still close the dialog with OK.

The dialog has one job: call API.RegisterDll.register on every timer tick and close with OK once progressBar1.Value equals 100. Everything the user could learn from it hangs on the bar, and the bar is created with Visible set to false. None of the form's handlers involved here turn it on. The register method receives the bar and may show it itself, but the form should not depend on that.

The bigger weakness is what happens when the value never gets to 100. The only exit in the tick handler is the comparison with 100, and the constructor sets ControlBox to false precisely so that the window cannot be closed. If register leaves the bar at 40, the handler simply runs again and again with nothing to say. If register stops the timer it is handed, even that ends: no further tick arrives and the dialog just sits there.

So I want two things: visible progress, and an exit that appears only when progress has really stopped. The obvious shortcut is to turn the control box back on, but that contradicts the comment next to it and would let someone close the window halfway through a healthy registration. A cancel button that is always shown has the same drawback. I prefer a button that stays hidden until the form judges the registration to be stalled, and I extend the constructor comment so it mentions that route.

There are two signs of a stall. The first is a value that stays the same over many ticks, so I remember the last value and count consecutive ticks without movement, up to a limit of 100. The second is a timer that is no longer enabled after register returns while the value is still not 100. In that case there will be no later tick to do any counting, so the form has to react on the spot. That check therefore has to come after the register call, not before it.

I count ticks rather than measure elapsed time on purpose. The register call runs inside the tick handler, so one slow but honest step holds up the handler and costs at most a single tick. A wall-clock limit could mistake that step for a stall. At the default WinForms interval of 100 ms, the limit comes to roughly ten seconds of ticks with no movement; if something sets another interval, the wait scales with it, which I find acceptable.

Take a registration that climbs to 40 and then sticks while the timer keeps running. Today the value is compared with 100 on each tick, fails, and nothing else happens. With the new check, the tick that first reads 40 sets the idle count to 0 and the label reads "正在注册打印控件... 40%". After another 100 ticks at 40 the count reaches the limit, the label changes to the stalled message and the cancel button appears. If the value then moves to 45, the count returns to 0, the button hides again and the percentage comes back. If register instead stops the timer at 40, the button shows on that very tick.

For a run that finishes, a value of 100 never counts as stalled, even if register stops the timer in that same call, which it may well do at the end. The comparison with 100 still follows and still sets DialogResult to OK, so a successful caller gets the result it gets now. The new outcome is Cancel: the click handler stops the timer and then sets that result. Code that opens this dialog and assumes success whatever comes back still has to be checked. An exception thrown by register skips the stall check and leaves the handler just as it does now; I leave that alone rather than swallow errors here.

The load handler already sets the bar to 0, so it is also the right place to reset the remembered value, the idle count and the display. Otherwise a form shown a second time could open with an old count or a cancel button left over from before. In the layout, the client area stays 292 by 83: the label goes at the top, and the button starts at 56 and is 21 high, so it ends at 77 and fits without resizing the window. Dropping the hidden setting makes the bar visible from the first paint; should register also show it, that is harmless.

A test with a controllable register should pin down four cases: steady progress to 100 gives OK and never shows the button; a value fixed at 0 shows it on the hundredth tick and not on the ninety-ninth; a timer stopped below 100 shows it at once; and clicking it yields Cancel with the timer stopped. Movement after a stall should hide the button again.

@@ -9,24 +9,57 @@
 
         private System.Windows.Forms.Timer Tim_Bar;
         private System.Windows.Forms.ProgressBar progressBar1;
+        private System.Windows.Forms.Label lblStatus;
+        private System.Windows.Forms.Button btnCancel;
+
+        private const int IdleTickLimit = 100; //进度连续多少次不变视为停滞
+        private int lastValue;
+        private int idleTicks;
 
         public DllRegisterFrm()
         {
             this.InitializeComponent();
-            ControlBox = false; //禁止关闭
+            ControlBox = false; //禁止关闭，停滞时通过取消按钮退出
         }
 
         private void DllRegisterFrm_Load(object sender, EventArgs e)
         {
             this.progressBar1.Value = 0;
+            lastValue = 0;
+            idleTicks = 0;
+            ShowStatus(false);
             Tim_Bar.Start();
         }
 
         private void Tim_Bar_Tick(object sender, EventArgs e)
         {
             API.RegisterDll.register(progressBar1,Tim_Bar);
+            CheckProgress();
             if (progressBar1.Value == 100)
                 DialogResult = DialogResult.OK;
+        }
+
+        private void CheckProgress()
+        {
+            if (progressBar1.Value == lastValue)
+                idleTicks++;
+            else
+                idleTicks = 0;
+            lastValue = progressBar1.Value;
+            //定时器被停掉后不会再有 Tick，立即视为停滞
+            ShowStatus(progressBar1.Value != 100 && (idleTicks >= IdleTickLimit || !Tim_Bar.Enabled));
+        }
+
+        private void ShowStatus(bool stalled)
+        {
+            lblStatus.Text = stalled ? "注册没有进展，可以取消。" : "正在注册打印控件... " + progressBar1.Value + "%";
+            btnCancel.Visible = stalled;
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            Tim_Bar.Stop();
+            DialogResult = DialogResult.Cancel;
         }
 
       
@@ -51,6 +84,8 @@
             this.components = new System.ComponentModel.Container();
             this.Tim_Bar = new System.Windows.Forms.Timer(this.components);
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
+            this.lblStatus = new System.Windows.Forms.Label();
+            this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // Tim_Bar
@@ -65,7 +100,24 @@
             this.progressBar1.Name = "progressBar1";
             this.progressBar1.Size = new System.Drawing.Size(192, 19);
             this.progressBar1.TabIndex = 612;
-            this.progressBar1.Visible = false;
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoSize = true;
+            this.lblStatus.Location = new System.Drawing.Point(50, 12);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.TabIndex = 613;
+            // 
+            // btnCancel
+            // 
+            this.btnCancel.Location = new System.Drawing.Point(167, 56);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(75, 21);
+            this.btnCancel.TabIndex = 614;
+            this.btnCancel.Text = "取消";
+            this.btnCancel.UseVisualStyleBackColor = true;
+            this.btnCancel.Visible = false;
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
             // DllRegisterFrm
             // 
@@ -73,6 +125,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(292, 83);
+            this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.progressBar1);
             this.Name = "DllRegisterFrm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
